The toggle button group and the toolbar container each carry their own full copy of the code that takes children out of view and later puts them back. The two copies do the same thing, but only one explains the ordering rules. A fix to one can easily miss the other, and the containers would then restore their buttons differently. We want that behaviour to live in one place that both containers share, with its ordering rules documented there. Existing callers must compile unchanged, the two containers must remain distinct types, and hiding, listing and restoring children must give the same results as today.

ButtonGroupElement and DropExcludedElement both derive directly from XRibbonElement, and both declare a private list called timeSpanFromPreviousPaint. In each class that list holds the children that have been taken out of Children. Around it sit the same four methods: GetHiddenChildren, MoveAllToHidden, MoveLastToHidden and RestoreHiddenChildren. Statement by statement the two sets match. The differences are that ButtonGroupElement has comments and a readonly list, while DropExcludedElement has neither.

The duplication matters because these methods carry a rule that is easy to break. The hidden list has to stay in the children's original order, so both ways of hiding insert at index 0, and restoring appends the list after whatever is still visible. If someone changes one copy to use Add instead of Insert, that container starts restoring its buttons in reverse while the other still behaves. Nothing in the code ties the two together.

The ordering is worth walking through once. Take a container with children A, B and C. MoveLastToHidden removes C and the hidden list becomes [C]; a second call removes B and inserts it at the front, which gives [B, C] with A still visible. RestoreHiddenChildren then appends the list and clears it, so Children is A, B, C again. That is the result today in both classes, and since the shared methods contain the same statements, it is the result afterwards in both as well.

Mixing the two ways of hiding also has to hold. With A visible and [B, C] hidden, MoveAllToHidden inserts A at position 0, so the hidden list is [A, B, C] and Children is empty. A restore from there yields A, B, C. This is the case most likely to go wrong if the copies drift, because it depends on both methods agreeing on which end of the list is the front.

My plan is an abstract class, HiddenChildrenElement, that sits between XRibbonElement and the two containers and owns the list and the four methods. Both containers derive from it and drop their own copies. The methods stay internal and keep their names, parameters and return types, so a call through either container type still compiles and simply binds to an inherited member.

The shortest route would be to make DropExcludedElement derive from ButtonGroupElement, and I reject it. The program tests elements with "is ButtonGroupElement" in XRibbonGroup and in RibbonDropDownController, and the toolbar's element would suddenly pass those tests and be handled as a toggle group. With a common parent the two remain siblings, so those tests give the answers they give now. RibbonToggleGroup and RibbonToolBar also go on constructing the same two classes with the same single argument.

The other option is a small helper object that holds the list and is given the Children collection. That avoids a new level in the hierarchy, but each container would still need four forwarding methods to keep its callers compiling, and the forwarding would itself be a duplicated block. The methods work on the element's own Children and nothing else, so inheritance fits them directly and leaves less code behind.

There is one point about construction order. Today each constructor calls SetCollapsed(true, false) first and creates the list on the following line, so the list is still null while SetCollapsed runs. In the shared class the list is created by a field initializer, which C# runs before any constructor body in the chain. The list therefore exists earlier than it does now. That can only be safer: if SetCollapsed probably triggers some layout or style work, nothing in that work could have used the list successfully before.

I leave SupportsFloating and the SetCollapsed call in the two container constructors. They are also common to both, but they describe how each container starts out, not how it hides children, and moving them would mix a second concern into the new class. The comment beside the call in ButtonGroupElement says the meaning of the arguments is set by the base class. With a new direct base that does not define the method, that wording would point at the wrong place, so I reword it to refer to the inherited method.

The list gets a new name, hiddenChildren, when it moves. The field is private in both classes, so no other class can refer to it by name, and the new name says what the list contains. It is readonly in the shared class. DropExcludedElement did not mark its list that way, but the methods only insert into it, read it and clear it, so nothing needs to reassign it.

Several small behaviours have to survive the move exactly. MoveLastToHidden uses an as cast and does nothing when there are no children or the last one is not an XRibbonElement. RestoreHiddenChildren leaves Children alone when nothing is hidden, so no empty AddRange reaches the collection. MoveAllToHidden casts every child, and if one is of another type the exception comes out of InsertRange before Children.Clear is reached. I do not try to improve that last case, because a different result there would be a separate decision.

GetHiddenChildren also keeps its lazy form. It returns a Where over the live list filtered by IsFocusableEntry, so the list is read when the result is enumerated. If B and C are hidden and only C is a focusable entry, the result is just C, before and after. A snapshot taken with ToList would change what someone holding the sequence sees after a later hide or restore, so I keep the deferred read and the comment that explains it.

The comments are part of the value here. ButtonGroupElement explains why hiding inserts at the front and why restoring appends, while the same statements in DropExcludedElement stand without a word. Those explanations move with the code and then cover both containers. The summary at the top of the file says that both containers can move children into a hidden list; that stays true, but it should now also say where the ability comes from.

Tests should run the same cases against both container types. Hiding the last child twice from A, B, C should leave A, and restoring should give A, B, C. Hiding everything after a partial hide and then restoring should give the original order too, and restoring twice should change nothing the second time. One check on types is also worth having: a DropExcludedElement must not be a ButtonGroupElement, since that is the property a later simplification of the hierarchy would be most tempted to break.

@@ -3,7 +3,8 @@
  * ToggleButtonElement turns mouse input into press, hot and click state and forwards each change
  * to its XRibbonToggleButton parent, which it casts without checking. When it becomes hot it
  * clears the hot state of the other buttons next to it, so only one shows hot at a time.
- * ButtonGroupElement and DropExcludedElement can move children into a hidden list and back, test
+ * ButtonGroupElement and DropExcludedElement can move children into a hidden list and back, which
+ * they inherit from HiddenChildrenElement. They also test
  * hits on their children directly in design mode, and decide which dragged elements they accept.
  * DropExcludedElement also sets its top and bottom margins from two spacing values scaled for DPI.
  */
@@ -212,9 +213,9 @@
 }
 
 /// <summary>
-/// A group of toggle buttons.
+/// Base for containers whose children can be moved into a hidden list and put back later.
 /// </summary>
-internal class ButtonGroupElement : XRibbonElement
+internal abstract class HiddenChildrenElement : XRibbonElement
 {
     #region Private Fields
 
@@ -222,51 +223,18 @@
     /// Holds the children moved out of Children, in their original order, until
     /// RestoreHiddenChildren puts them back.
     /// </summary>
-    private readonly List<XRibbonElement> timeSpanFromPreviousPaint;
-    private bool ignoreFlags;
+    private readonly List<XRibbonElement> hiddenChildren = new List<XRibbonElement>();
 
     #endregion Private Fields
 
     #region Constructors
 
-    internal ButtonGroupElement(IRibbonItem item)
+    protected HiddenChildrenElement(IRibbonItem item)
         : base(item)
     {
-        ContentElement = true;
-        SupportsFloating = true;
-        // Starts collapsed; the meaning of the two arguments is set by the base class.
-        SetCollapsed(true, false);
-        timeSpanFromPreviousPaint = new List<XRibbonElement>();
     }
 
     #endregion Constructors
-
-    #region Internal Properties
-
-    /// <summary>
-    /// Only stores the flag; this class reads it nowhere else.
-    /// </summary>
-    internal bool ContentElement
-    {
-        get
-        {
-            return ignoreFlags;
-        }
-        set
-        {
-            ignoreFlags = value;
-        }
-    }
-
-    internal override bool SupportsDropTarget
-    {
-        get
-        {
-            return true;
-        }
-    }
-
-    #endregion Internal Properties
 
     #region Internal Methods
 
@@ -274,14 +242,14 @@
     {
         // Only focusable hidden children are returned, and because Where is lazy the list is read
         // when the result is enumerated.
-        return timeSpanFromPreviousPaint.Where(x => x.IsFocusableEntry);
+        return hiddenChildren.Where(x => x.IsFocusableEntry);
     }
 
     internal void MoveAllToHidden()
     {
         // Inserting at the front keeps the order: children A with hidden [B, C] gives hidden [A,
         // B, C].
-        timeSpanFromPreviousPaint.InsertRange(0, Children.Cast<XRibbonElement>());
+        hiddenChildren.InsertRange(0, Children.Cast<XRibbonElement>());
         Children.Clear();
     }
 
@@ -294,20 +262,76 @@
             Children.Remove(toHide);
             // Each later call hides an earlier child at the front: from A, B, C, two calls give
             // hidden [B, C] and leave A.
-            timeSpanFromPreviousPaint.Insert(0, toHide);
+            hiddenChildren.Insert(0, toHide);
         }
     }
 
     internal void RestoreHiddenChildren()
     {
-        if (timeSpanFromPreviousPaint.Count > 0)
+        if (hiddenChildren.Count > 0)
         {
             // Hidden children are appended after any visible ones, so after A remains, restoring
             // [B, C] gives A, B, C again.
-            Children.AddRange(timeSpanFromPreviousPaint);
-            timeSpanFromPreviousPaint.Clear();
-        }
-    }
+            Children.AddRange(hiddenChildren);
+            hiddenChildren.Clear();
+        }
+    }
+
+    #endregion Internal Methods
+}
+
+/// <summary>
+/// A group of toggle buttons.
+/// </summary>
+internal class ButtonGroupElement : HiddenChildrenElement
+{
+    #region Private Fields
+
+    private bool ignoreFlags;
+
+    #endregion Private Fields
+
+    #region Constructors
+
+    internal ButtonGroupElement(IRibbonItem item)
+        : base(item)
+    {
+        ContentElement = true;
+        SupportsFloating = true;
+        // Starts collapsed; the meaning of the two arguments is set by the inherited method.
+        SetCollapsed(true, false);
+    }
+
+    #endregion Constructors
+
+    #region Internal Properties
+
+    /// <summary>
+    /// Only stores the flag; this class reads it nowhere else.
+    /// </summary>
+    internal bool ContentElement
+    {
+        get
+        {
+            return ignoreFlags;
+        }
+        set
+        {
+            ignoreFlags = value;
+        }
+    }
+
+    internal override bool SupportsDropTarget
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    #endregion Internal Properties
+
+    #region Internal Methods
 
     internal override void ApplyStyle2(XStyleSet styles)
     {
@@ -389,11 +413,10 @@
 /// <summary>
 /// A container with adjustable top and bottom spacing that does not accept other such containers.
 /// </summary>
-internal class DropExcludedElement : XRibbonElement
+internal class DropExcludedElement : HiddenChildrenElement
 {
     #region Private Fields
 
-    private List<XRibbonElement> timeSpanFromPreviousPaint;
     /// <summary>
     /// Top spacing in logical units, changed through ContentElement.
     /// </summary>
@@ -412,42 +435,11 @@
     {
         SupportsFloating = true;
         SetCollapsed(true, false);
-        timeSpanFromPreviousPaint = new List<XRibbonElement>();
     }
 
     #endregion Constructors
 
     #region Internal Methods
-
-    internal IEnumerable<XRibbonElement> GetHiddenChildren()
-    {
-        return timeSpanFromPreviousPaint.Where(x => x.IsFocusableEntry);
-    }
-
-    internal void MoveAllToHidden()
-    {
-        timeSpanFromPreviousPaint.InsertRange(0, Children.Cast<XRibbonElement>());
-        Children.Clear();
-    }
-
-    internal void MoveLastToHidden()
-    {
-        var toHide = Children.Last as XRibbonElement;
-        if (toHide != null)
-        {
-            Children.Remove(toHide);
-            timeSpanFromPreviousPaint.Insert(0, toHide);
-        }
-    }
-
-    internal void RestoreHiddenChildren()
-    {
-        if (timeSpanFromPreviousPaint.Count > 0)
-        {
-            Children.AddRange(timeSpanFromPreviousPaint);
-            timeSpanFromPreviousPaint.Clear();
-        }
-    }
 
     internal override void ApplyStyle2(XStyleSet styles)
     {
